A link table record says which two tables it joins and which key field belongs to each side, but it cannot be asked about either table by name. Anyone starting from one table has to compare names themselves, work out which side they are on and pick the matching key field, and a slip in casing or side gives the wrong key. The record should answer, for a given table name, whether it joins that table, that table's key field, and the table and key field opposite. Casing and trailing spaces should not matter, links from a table to itself need a defined answer, and asking for details about an unjoined table should fail clearly. Existing properties must keep their results.

The record holds its two sides as four independent strings: LeftTableName and LeftKeyField, RightTableName and RightKeyField. Each getter returns null for null and otherwise the stored text without trailing whitespace. Nothing in these properties relates one string to another, and the comment on LeftKeyField says as much: the key field is stored on its own and is not checked against the table name next to it. The pairing exists only in the naming of the members.

That is awkward because the question people bring to a link table is rarely about left and right. It is usually "I have this table; what do I join on, and where does it lead?" To answer it today, a caller compares the name with LeftTableName, perhaps with RightTableName too, and then picks the key field that carries the same prefix. Every place that walks links has to repeat that choice, and choosing the wrong side produces no error, only the name of a field that belongs to the other table.

Take a link whose left table is stored as "Orders   " with key "OrderId", and whose right table is "Products" with key "ProductId". LeftTableName reads back as "Orders", so padding on the stored side is already dealt with. But a caller holding "orders" who writes an ordinary equality test gets false, because the getters keep the case as it was entered. If that caller treats everything that is not left as right, it ends up with "ProductId" as the key of the orders table.

I want the record to do that matching once. JoinsTable says whether a name is one of the two sides, GetKeyField gives the key on the named table's own side, and GetLinkedTableName and GetLinkedKeyField give the table and key on the opposite side. With the same data, GetKeyField("orders") gives "OrderId", GetLinkedTableName("orders") gives "Products" and GetLinkedKeyField("orders") gives "ProductId". Starting from "PRODUCTS  " the answers are "ProductId", "Orders" and "OrderId", with the padding on the argument ignored as well.

All three detail lookups rest on one private decision, IsLeftSide, and all name matching goes through one private comparison, IsSameName. I prefer that to letting each method compare for itself, since the point of the work is to have a single place that decides which side a name falls on. The lookups read the table and key names through the properties, not the fields, which is what the header comment already asks of code that compares names.

Ignoring case is a deliberate choice and not an obvious one. The comment in LinkTableName states that case and leading spaces are kept on read, and I leave that alone, because a value that is shown or saved should come back as it was entered. Matching is a different matter: table names in this kind of schema data are probably typed by hand, and most databases of this sort probably treat them without regard to case. The cost is that a database with two tables whose names differ only in case would see them as one here. I accept that and state the rule in the comments.

Leading spaces stay significant. The present getters strip only the trailing end, and a lookup that trimmed more than the properties do would match a name that the properties themselves show as different. So " Orders" does not match "Orders", and the only liberties the comparison takes are case and trailing whitespace.

The comparison uses the invariant culture rather than the current one. Under a Turkish culture, a case-insensitive comparison of "INVOICE" and "invoice" can fail because of the dotted and dotless i, and a schema lookup must not depend on the regional settings of the machine. That calls for System.Globalization, which is one more using line. The file imports Nullables, which suggests an older framework, so I use the long-standing string.Compare overload that takes an ignore-case flag and a culture instead of anything that may have arrived later.

A link from a table to itself needs a rule, because the name then matches both sides. Suppose both sides are "Employee", the left key is "ManagerId" and the right key is "ReportId". No lookup by name alone can tell which end the caller means. Testing the left side first gives a consistent walk from left to right: GetKeyField("Employee") is "ManagerId", GetLinkedTableName("Employee") is "Employee" and GetLinkedKeyField("Employee") is "ReportId". The two key lookups therefore still return both keys, never the same one twice.

Someone who wants to walk such a link from right to left has to know that this is the situation, so I add an IsSelfLink property that compares the two table names under the same rule. That caller can then read the Left and Right properties directly. I considered throwing for a self link instead, but a link of this kind is legitimate data, and failing on it would force every general walk over links to carry a special case.

For a table that is not joined at all, the detail lookups throw ArgumentException naming the table and the link. Returning null looks gentler, but LeftKeyField and RightKeyField already return null when the key has never been set, so null would mean two different things. With the exception, a null key field means only that the key is missing from the record. Code that does not know whether the table takes part asks JoinsTable first, which simply returns false.

Missing names have to be handled in the same spirit. Two null table names must not count as equal, or a freshly created record would report itself as a self link and would claim to join a null table. IsSameName therefore returns false when either name is null, and also when the first is empty after trimming, so a blank left name does not match a blank argument. A half-filled record with only its right table set still answers for that side, and GetLinkedTableName then returns null for the unset left table.

The new public members are virtual, like the properties around them. The class is probably loaded through a mapping layer that may subclass it, and a non-virtual public member could be a nuisance there; I would check that the mapping lists its properties explicitly, so that the read-only IsSelfLink is not taken for a column. Nothing about the existing getters and setters changes, so values read or written through them stay exactly as they are now.

Tests should pin both directions of an ordinary link, with mixed case and trailing padding on the stored name and on the argument, and should show that a leading space prevents a match. They should fix the left-to-right answers for a self link, the ArgumentException for an unjoined table, and the null key field for a joined table whose key is unset. An empty record deserves a case of its own: JoinsTable(null), JoinsTable("") and IsSelfLink should all be false. The comments on the four side properties should also state the pairing, because the lookups now rely on it.

@@ -5,8 +5,13 @@
  * plain strings, trimmed of trailing whitespace on read and stored unchanged on write. Code that
  * compares table or field names should therefore read them through the properties rather than the
  * fields. Only the id, the status and the two audit dates are not strings.
+ *
+ * A link can also be read starting from either of its tables. The lookups by table name find the
+ * side the table is on and return the key field of that side, or the table and key field of the
+ * opposite side. They ignore case and trailing whitespace in table names, but not leading spaces.
  */
 using System;
+using System.Globalization;
 using Nullables;
 
 namespace RALDEMEX.Ulysses5.DataModel
@@ -56,15 +61,24 @@
 		public virtual string LinkTableName
 		{
 			// Trimming is the only change made on read. Case and leading spaces are kept, so "
-			// Link " reads back as " Link".
+			// Link " reads back as " Link". The lookups by table name do not search this name,
+			// because the link table is not one of the two tables it joins.
 			get { return m_linkTableName == null ? (string)null : m_linkTableName.TrimEnd(); }
 			set { m_linkTableName = value; }
 		}
+		/// <summary>
+		/// The table that LeftKeyField belongs to. The lookups by table name try this side first,
+		/// so a table linked to itself is always read from left to right.
+		/// </summary>
 		public virtual string LeftTableName
 		{
 			get { return m_leftTableName == null ? (string)null : m_leftTableName.TrimEnd(); }
 			set { m_leftTableName = value; }
 		}
+		/// <summary>
+		/// The table that RightKeyField belongs to. The lookups by table name try this side only
+		/// when the left table does not match.
+		/// </summary>
 		public virtual string RightTableName
 		{
 			get { return m_rightTableName == null ? (string)null : m_rightTableName.TrimEnd(); }
@@ -73,14 +87,28 @@
 		public virtual string LeftKeyField
 		{
 			// Each key field name is stored on its own, and nothing here checks it against the
-			// table name next to it.
+			// table name next to it. The lookups by table name take the pairing on trust: this
+			// field is returned as the key of LeftTableName, and a missing key is returned as
+			// null.
 			get { return m_leftKeyField == null ? (string)null : m_leftKeyField.TrimEnd(); }
 			set { m_leftKeyField = value; }
 		}
+		/// <summary>
+		/// The key of RightTableName, paired with it on trust in the same way as the left side.
+		/// </summary>
 		public virtual string RightKeyField
 		{
 			get { return m_rightKeyField == null ? (string)null : m_rightKeyField.TrimEnd(); }
 			set { m_rightKeyField = value; }
+		}
+		/// <summary>
+		/// True when both sides name the same table. A table name alone cannot tell the sides of
+		/// such a link apart, so code that needs to go from right to left must use the Left and
+		/// Right properties directly. False while either table name is missing.
+		/// </summary>
+		public virtual bool IsSelfLink
+		{
+			get { return IsSameName(LeftTableName, RightTableName); }
 		}
 		public virtual string ShortDescription
 		{
@@ -139,5 +167,64 @@
 			set { m_cascadeDelete = value; }
 		}
 		#endregion
+
+		#region Lookup by table name
+		/// <summary>
+		/// True when the named table is one of the two tables this link joins. A null or blank
+		/// name matches neither side.
+		/// </summary>
+		public virtual bool JoinsTable (string tableName)
+		{
+			return IsSameName(LeftTableName, tableName) || IsSameName(RightTableName, tableName);
+		}
+
+		/// <summary>
+		/// The key field on the named table's own side of the link, or null if it is not set.
+		/// Throws ArgumentException when the link does not join the table.
+		/// </summary>
+		public virtual string GetKeyField (string tableName)
+		{
+			return IsLeftSide(tableName) ? LeftKeyField : RightKeyField;
+		}
+
+		/// <summary>
+		/// The table on the opposite side from the named table, or null if it is not set.
+		/// Throws ArgumentException when the link does not join the named table.
+		/// </summary>
+		public virtual string GetLinkedTableName (string tableName)
+		{
+			return IsLeftSide(tableName) ? RightTableName : LeftTableName;
+		}
+
+		/// <summary>
+		/// The key field on the opposite side from the named table, or null if it is not set.
+		/// Throws ArgumentException when the link does not join the named table.
+		/// </summary>
+		public virtual string GetLinkedKeyField (string tableName)
+		{
+			return IsLeftSide(tableName) ? RightKeyField : LeftKeyField;
+		}
+
+		private bool IsLeftSide (string tableName)
+		{
+			if (IsSameName(LeftTableName, tableName))
+				return true;
+			if (IsSameName(RightTableName, tableName))
+				return false;
+			// Null is no answer here, because it already stands for a key or table not set.
+			throw new ArgumentException("Table '" + tableName + "' is not joined by link table '"
+				+ LinkTableName + "'.", "tableName");
+		}
+
+		private static bool IsSameName (string first, string second)
+		{
+			// Two missing names are not the same table.
+			if (first == null || second == null)
+				return false;
+			string name = first.TrimEnd();
+			return name.Length > 0
+				&& string.Compare(name, second.TrimEnd(), true, CultureInfo.InvariantCulture) == 0;
+		}
+		#endregion
 	} // End of Class
 } // End of Namespace
